Every cloud address repeats the same "/api" segment right after the server base, eighteen times over. A typo in one copy, or a move of the API to a different prefix, would be easy to miss in a single address. The shared prefix should be stated in one place, while every address keeps its name and exact value.

Each address field is initialised as `server` plus a literal that begins with "/api/", from `login_url` down to `upload_data_url`. There are eighteen of them, and the only part that distinguishes one from another is what follows that segment. The prefix is a single fact about the back end, yet it is written out as eighteen independent facts. Nothing ties them together, so a slip in one would compile and only show up when that request is made.

I want a private static field, `api_root`, holding `server + "/api"`, with every address built from it. Moving "/api" into `server` itself would be shorter, but `server` is public and other code probably reads it as the bare base, so its value must not change. A small helper method taking a path would also work, but these are plain concatenations in field initialisers, and another field of the same shape reads more naturally here. I make it private and readonly because it exists only to build the neighbouring fields, and I leave the address fields public and assignable as they are.

The point that needs care is order. Static field initialisers run in textual order, so `api_root` has to sit after `server` and before `login_url`. Placed above `server`, it would see null, which concatenates as an empty string, and every address would silently lose its host. Placed below the addresses, they would lose the whole prefix. Neither mistake gives a compile error, so the comment on the field states the constraint. Assigning `server` later does not rebuild the addresses today, and it will not afterwards either, because everything is still computed once during initialisation.

The values come out identical. With the setting missing, `server` is the empty string: `login_url` is "/api/login" under the present lines, and under the new ones `api_root` is "/api" and `login_url` is again "/api/login". The templates behave the same way, because the placeholders are ordinary characters until `string.Format` sees them. For the same empty base, `get_init_data` is "/api/{0}/{1}/init?pageNo={2}&pageSize={3}" both before and after, so argument positions are untouched. A base with trailing slashes is still trimmed in `server` before the root is formed, so no double slash appears.

The comments above the three templates describe their arguments and stay true, so I keep them as they are. The opening comment of the file gains a short remark that the addresses share one root. A test should compare all eighteen fields with `server` followed by the complete literal path, including "/api", rather than rebuilding the expectation from a shared prefix. That pins the exact strings and would also catch `api_root` being moved to the wrong side of `server`. Checking `get_data_version` after formatting with six arguments is a useful extra, since it has the most placeholders.

@@ -3,7 +3,7 @@
  * session, the registered store, member, order, users and the union-table set. It also holds the
  * cloud API addresses, which are built once when the class is first used, from the cloudServer
  * setting with its trailing slashes removed. A missing setting leaves every address relative to an
- * empty base. Some addresses carry {0}-style placeholders for string.Format.
+ * empty base. Some addresses carry {0}-style placeholders for string.Format. All share one API root.
  */
 using System.Collections.Generic;
 
@@ -52,33 +52,35 @@
         /// without a double slash.
         /// </summary>
         public static string server = (Common.AppSettingsUtils.Get("cloudServer") ?? "").TrimEnd('/');
-        public static string login_url = server + "/api/login";
-        public static string device_url = server + "/api/device";
-        public static string init_pos_url = server + "/api/pos";
-        public static string get_seller_by_mobile = server + "/api/seller/byMobile";
-        public static string myinfo_url = server + "/api/myinfo";
+        /// <summary>Must stay below server and above the addresses: static fields initialise in textual order.</summary>
+        private static readonly string api_root = server + "/api";
+        public static string login_url = api_root + "/login";
+        public static string device_url = api_root + "/device";
+        public static string init_pos_url = api_root + "/pos";
+        public static string get_seller_by_mobile = api_root + "/seller/byMobile";
+        public static string myinfo_url = api_root + "/myinfo";
         /// <summary>
         /// The {0} and {1} segments are filled by string.Format before use.
         /// </summary>
-        public static string get_entity_version = server + "/api/{0}/{1}/version";
+        public static string get_entity_version = api_root + "/{0}/{1}/version";
         /// <summary>
         /// This needs four format arguments, with the page number third and the page size fourth.
         /// </summary>
-        public static string get_init_data = server + "/api/{0}/{1}/init?pageNo={2}&pageSize={3}";
+        public static string get_init_data = api_root + "/{0}/{1}/init?pageNo={2}&pageSize={3}";
         /// <summary>
         /// This needs six format arguments: two path segments, the start and end of the range, then
         /// the page number and page size.
         /// </summary>
-        public static string get_data_version = server + "/api/{0}/{1}/sync?start={2}&end={3}&pageNo={4}&pageSize={5}";
-        public static string get_member_info = server + "/api/member/{0}/account";
-        public static string save_member_info = server + "/api/member";
-        public static string get_check_code_url = server + "/api/sms/checkCode";
-        public static string set_password_url = server + "/api/member/password";
-        public static string online_pay_url = server + "/api/pay/order";
-        public static string online_pay_table_url = server + "/api/pay/tableOrder";
-        public static string put_account_cash_url = server + "/api/pay/pushCash";
-        public static string get_pickup_order_url = server + "/api/pickup?phone={0}";
-        public static string pickup_order_url = server + "/api/pickup/confirm";
-        public static string upload_data_url = server + "/api/upload";
+        public static string get_data_version = api_root + "/{0}/{1}/sync?start={2}&end={3}&pageNo={4}&pageSize={5}";
+        public static string get_member_info = api_root + "/member/{0}/account";
+        public static string save_member_info = api_root + "/member";
+        public static string get_check_code_url = api_root + "/sms/checkCode";
+        public static string set_password_url = api_root + "/member/password";
+        public static string online_pay_url = api_root + "/pay/order";
+        public static string online_pay_table_url = api_root + "/pay/tableOrder";
+        public static string put_account_cash_url = api_root + "/pay/pushCash";
+        public static string get_pickup_order_url = api_root + "/pickup?phone={0}";
+        public static string pickup_order_url = api_root + "/pickup/confirm";
+        public static string upload_data_url = api_root + "/upload";
     }
 }
